ZoomCanvas stores a zoom factor and a matrix but cannot carry out a zoom, so every page has to do that work itself, and nothing limits how far the view can go. Scale does not help either: it stays at 1.0 whatever happens to the matrix. Let the canvas zoom its children one step in or out around a given point, within adjustable limits that default to a tenth and ten times. Scale should report the current zoom of MTransform, and Reset should also return MTransform to no zoom and no pan, so the next zoom starts clean.

The canvas holds the ingredients of a zoom but never combines them. ZoomFactor is a plain stored value, and Scale returns a field that is filled only in the constructor, from the M11 of a fresh MatrixTransform. A fresh transform is the identity, so Scale is 1.0 from then on. If a page enlarges MTransform to three times, Scale still answers 1.0, and any limit built on it would be wrong.

Reset has a related gap, and its own comment admits it: the zoom factor goes back to 1.1, while the matrix and the scale are left alone. The children lose their transforms but the matrix keeps the old pan and zoom. A zoom step that continues from that matrix would start from a view the user no longer sees. So Reset has to give the canvas a fresh matrix as well. Pages do read MTransform, for example to map a mouse position through its inverse, and after a Reset they will now get the plain position. That is a deliberate difference, and it matches what is on screen.

For Scale I prefer reading M11 from the current matrix over refreshing the field at each zoom. MTransform has a public setter, and its matrix can also be changed in place, so a copied number can go stale by routes the canvas does not notice. Reading it live removes the field and leaves the constructor with nothing to do, so the constructor can go too; the implicit public one keeps `new ZoomCanvas()` working.

The zoom itself becomes one method, ZoomAt, taking a point in canvas coordinates and a direction. I do not want the canvas to start handling the mouse wheel on its own, because pages probably have their own wheel handlers and a second reaction would zoom twice. An explicit call leaves existing pages alone until they choose to use it.

The subtle part is the children. A RenderTransform works from the child's own origin, not from the canvas corner, so handing the same matrix to every child is only right for one sitting at zero. Take a step in at (100, 50) from no zoom. The view matrix gets a scale of about 1.1 and offsets of about -10 and -5. A child laid out at (40, 0) should have its left edge move to 100 minus 60 times 1.1, which is 34. With the shared matrix it would land at 30. Scaling the child's own transform around (60, 50) gives an offset of -6, and 40 minus 6 is 34.

That is why each child's existing transform is scaled further around the point as seen from that child, using its layout offset and its RenderTransformOrigin. The alternative is to multiply Canvas.Left and Canvas.Top, but that changes the positions pages read and write while dragging, and Reset would have no way to bring them back. Since each step builds on the child's present place, a child dragged between two steps does not jump at the next one.

Children may also already share the MTransform instance as their RenderTransform. Changing that instance in place would scale them once through sharing and again in the loop. ZoomAt therefore replaces the matrix transform with a new one and gives each child its own. A page that pans by assigning MTransform to offset children should be checked before it adopts ZoomAt, since the two ways of placing a child differ there.

The limits are MinScale at 0.1 and MaxScale at 10. From 1.0, the 24th step in reaches roughly 9.85, and the 25th stops at 10 rather than going on to about 10.8. If a page has already set a matrix with a scale of 20, clamping alone would make zooming in shrink the view to 10, so a step that would not move in the requested direction does nothing. Zooming out from 20 still works and gives about 18.2. Reset leaves the limits as they are, because they are configuration and not view state.

A test should pin down the child at (40, 0) after layout has run, because the offset comes from the last layout pass. It should also cover two children sharing MTransform, the stop at both limits with a small tolerance, the matrix beyond the limit, and Reset followed by one step giving the same result as on a new canvas.

@@ -1,8 +1,10 @@
 /*
  * Holds pan and zoom state for a Canvas: a matrix transform, scale, drag and move flags,
- * positions, a selected element and a zoom factor. The shown members store this state but do not
- * react to input. Reset restores the zoom factor and clears every child's transform.
+ * positions, a selected element, a zoom factor and scale limits. The canvas does not react to
+ * input by itself; ZoomAt applies one zoom step to the children. Reset restores the zoom factor
+ * and the matrix transform, and clears every child's transform.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,8 +21,10 @@
 		private Point _initialMousePosition;
 		public Point InitialMousePosition { get => _initialMousePosition; set => _initialMousePosition = value; }
 
-		private double _scale = 0.0;
-		public double Scale { get => _scale; }
+		/// <summary>
+		/// Current horizontal scale of MTransform. 1.0 means no zoom.
+		/// </summary>
+		public double Scale { get => _mTransform.Value.M11; }
 
 		private bool _dragging = false;
 		public bool Dragging { get => _dragging; set => _dragging = value; }
@@ -42,6 +46,18 @@
         public float ZoomFactor { get => _zoomFactor; set => _zoomFactor = value; }
         private float _zoomFactor = 1.1f;
 
+        private double _minScale = 0.1;
+        /// <summary>
+        /// Smallest Scale that ZoomAt zooms out to. Must be greater than zero.
+        /// </summary>
+        public double MinScale { get => _minScale; set => _minScale = value; }
+
+        private double _maxScale = 10.0;
+        /// <summary>
+        /// Largest Scale that ZoomAt zooms in to.
+        /// </summary>
+        public double MaxScale { get => _maxScale; set => _maxScale = value; }
+
         private bool _moving = false;
 		public bool Moving {  get => _moving;set => _moving = value; }
 
@@ -49,12 +65,40 @@
 		public Point PrePos { get => _prePos; set { _prePos = value; } }
 
         /// <summary>
-        /// キャンバスの初期化処理
-        /// </summary> 
-		public ZoomCanvas()
+        /// Zooms the children one ZoomFactor step in or out and keeps center, given in canvas
+        /// coordinates, in place. Scale stops at MinScale and MaxScale.
+        /// </summary>
+		public void ZoomAt(Point center, bool zoomIn)
 		{
-            // A new MatrixTransform is the identity, so _scale starts as 1.0.
-            _scale = _mTransform.Value.M11;
+            double current = Scale;
+            double target = zoomIn
+                ? Math.Min(current * _zoomFactor, _maxScale)
+                : Math.Max(current / _zoomFactor, _minScale);
+
+            // At or beyond the limit: never move against the requested direction.
+            if (zoomIn ? target <= current : target >= current)
+            {
+                return;
+            }
+
+            double ratio = target / current;
+
+            // Use a new transform, because children may share the old one as their RenderTransform.
+            Matrix view = _mTransform.Value;
+            view.ScaleAt(ratio, ratio, center.X, center.Y);
+            _mTransform = new MatrixTransform(view);
+
+            foreach (UIElement child in Children)
+            {
+                // A RenderTransform works from the child's own origin, not from the canvas corner.
+                Vector offset = VisualTreeHelper.GetOffset(child);
+                double x = center.X - offset.X - child.RenderTransformOrigin.X * child.RenderSize.Width;
+                double y = center.Y - offset.Y - child.RenderTransformOrigin.Y * child.RenderSize.Height;
+
+                Matrix matrix = child.RenderTransform.Value;
+                matrix.ScaleAt(ratio, ratio, x, y);
+                child.RenderTransform = new MatrixTransform(matrix);
+            }
 		}
 
         /// <summary>
@@ -62,7 +106,8 @@
         /// </summary>
 		public void Reset()
 		{
-            // Any ZoomFactor value set earlier is lost. _mTransform and _scale are not reset.
+            // Any ZoomFactor value set earlier is lost. MinScale and MaxScale are kept.
+            _mTransform = new MatrixTransform();
             _zoomFactor = 1.1f;
 
             foreach (UIElement child in Children)
